A row's cells can only be appended. The collection has no typed way to put a cell between existing ones, and inserting through IList silently ignores the requested position and adds the cell at the end, so the caller gets the wrong column order without an error.

Please let callers use Insert with a position and either a cell or a text, as Add allows, and make the IList route honour its position too. Each cell's Index must still match its place afterwards. A position outside zero to Count should throw ArgumentOutOfRangeException and change nothing, including through IList, which accepts any number today.

The collection implements IList, and the explicit Insert there takes a position it never reads. It casts the value and calls Add, and its comment says this is deliberate, because appending keeps each Index equal to its position. The invariant is worth keeping, but giving up the position to protect it is a poor trade. A caller who asks for position 1 gets a cell at the end and no sign that anything went differently from what was asked.

The underlying need is small. Add gives the new cell the current count as its Index, puts it at the end of the list, sets FirstItem so that its controls move into the row, and asks for layout if the row has a parent. Nothing after the new cell needs renumbering, because nothing comes after it. Inserting in the middle needs the same steps plus one more: every cell that moves up a place must have its Index raised by one. That mirrors what the header already says about removal, which lowers the Index of every later cell by one.

Take a row holding A, B and C with indexes 0, 1 and 2, and insert D at position 1 through IList. Under the present lines the position is dropped, Add reads a count of 3, and the row becomes A, B, C, D with D at Index 3. Under the new lines D gets Index 1 and enters the list at position 1, then B goes from 1 to 2 and C from 2 to 3. The row reads A, D, B, C with indexes 0 to 3 in order.

The renumbering is not cosmetic. The header states that IndexOf searches by Index first and then by object identity, so a cell whose Index disagrees with its place could fail to be found, or a neighbour sharing its number could get in the way. Simply calling the list's own Insert and leaving the later cells alone would therefore do more harm than today's append. I finish the renumbering before I set FirstItem and before layout is requested, so that whatever those two trigger already sees consistent numbers. Row layout probably places cells by these values, which makes the order matter.

I considered making the IList member throw NotSupportedException, as the indexer setter does. That would at least be honest, but it takes away a call that works today for anyone passing the count, and it leaves typed callers with no way to place a cell. I also considered letting callers clear the row and add everything again in the new order, but that detaches and reattaches every control for the sake of one cell. A real Insert is little more code than either.

With a typed Insert in place, Add becomes the special case where the position equals the count. I have it work out the count as before and hand over to Insert, so assigning the Index, attaching the controls and requesting layout live in one place. For an append the renumbering loop starts at the new count and runs zero times, so the steps and their order are the ones Add performs now, and the returned index is still the old count. A null cell still fails on the SetIndex call, before the list is touched.

Position checking needs care. The list would reject a bad position by itself, but only after the cell had already been given that Index. I check the range first, so a failed call leaves both the cell and the row as they were. Zero and the count are both valid, the latter meaning append. With three cells, position 3 appends as it does now, while position 7 through IList, which today quietly lands at 3, throws ArgumentOutOfRangeException naming index. That is a visible change for IList callers, and it is the usual behaviour of that interface.

There is already a convenience form of Add that builds the cell from a text and returns it, so I give Insert the same pair. It creates the cell, delegates, and returns the cell so that the caller can go on to style it. Inserting a cell that is already in the row is not something I try to handle: Add does not check for it either, and turning an insert into a move would be a separate decision.

Existing callers should not notice much. The list row creates this collection and exposes it as SubItems, and neither the constructor nor any existing public signature changes. Some comments do become false, though: the header's remark that Insert ignores its position, the summary on the IList member, and the note in the indexer setter that only Add and Remove change the contents. Each has to be corrected along with the behaviour.

Tests should pin the middle insert above, checking both the order and every Index, and then that IndexOf returns 2 for B. Further cases are position 0, position equal to the count, and insertion into an empty row. Positions -1 and count plus one should throw and leave the count, the existing indexes and the rejected cell's own Index untouched. The same middle insert should be run through the IList interface, and one test should insert a cell that holds a control and confirm that the row ends up owning it.

@@ -1,10 +1,11 @@
 /*
  * Holds the cells of one list row in order, keeping each cell's Index equal to its position and
  * its FirstItem set to the owning row item. Add appends a cell, sets both values, and asks the row
- * to lay out again when the row already has a parent. Removing a cell takes its controls off the
- * row and lowers the Index of every later cell by one. IndexOf searches by Index first and then by
- * object identity. Most IList members forward to the typed ones, but Insert ignores its position
- * and appends, and setting through the indexer throws NotSupportedException.
+ * to lay out again when the row already has a parent. Insert does the same at a given position and
+ * raises the Index of every later cell by one. Removing a cell takes its controls off the row and
+ * lowers the Index of every later cell by one. IndexOf searches by Index first and then by object
+ * identity. Most IList members forward to the typed ones, but setting through the indexer throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -48,23 +49,58 @@
                 // The new cell's Index is the current count. For example, a row with three cells
                 // gives the new one Index 3, so indexes stay 0 to Count-1 in order.
                 int index = _subItems.Count;
+                Insert(index, item);
+                return index;
+            }
+        }
+
+        /// <summary>ILSubItemCollectionコレクションに新しいILSubItemを追加します。</summary>
+        /// <param name="text">ILSubItemの表示テキスト。</param>
+        /// <returns>ILSubItemCollectionに追加された、新しいILSubItem。</returns>
+        public ILSubItem Add(string text)
+        {
+            var item = new ILSubItem(text);
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// コレクション内の指定したインデックス位置にILSubItemを挿入します。
+        /// </summary>
+        /// <param name="index">挿入位置を指定する、ゼロから始まるインデックス。Countと等しい場合は末尾に追加されます。</param>
+        /// <param name="item">挿入するILSubItem。</param>
+        /// <exception cref="ArgumentOutOfRangeException">indexが0未満か、Countより大きい場合。</exception>
+        public void Insert(int index, ILSubItem item)
+        {
+            lock (this)
+            {
+                // Checked first, so a bad position leaves both the cell and the row unchanged.
+                if (index < 0 || index > _subItems.Count)
+                    throw new ArgumentOutOfRangeException("index");
                 item.SetIndex(index);
-                _subItems.Add(item);
+                _subItems.Insert(index, item);
+                // Later cells shift up one place, so their Index rises by one. For example,
+                // inserting at 1 into three cells turns indexes 1 and 2 into 2 and 3.
+                for (int i = index + 1; i < _subItems.Count; i++)
+                {
+                    var child = _subItems[i];
+                    child.SetIndex(child.Index + 1);
+                }
                 // Setting FirstItem moves any controls the cell already holds into the row.
                 item.FirstItem = _first;
                 if (_first.Parent != null)
                     _first.PerformLayout();
-                return index;
-            }
-        }
-
-        /// <summary>ILSubItemCollectionコレクションに新しいILSubItemを追加します。</summary>
+            }
+        }
+
+        /// <summary>コレクション内の指定したインデックス位置に新しいILSubItemを挿入します。</summary>
+        /// <param name="index">挿入位置を指定する、ゼロから始まるインデックス。</param>
         /// <param name="text">ILSubItemの表示テキスト。</param>
-        /// <returns>ILSubItemCollectionに追加された、新しいILSubItem。</returns>
-        public ILSubItem Add(string text)
+        /// <returns>ILSubItemCollectionに挿入された、新しいILSubItem。</returns>
+        public ILSubItem Insert(int index, string text)
         {
             var item = new ILSubItem(text);
-            Add(item);
+            Insert(index, item);
             return item;
         }
 
@@ -259,13 +295,9 @@
             return IndexOf((ILSubItem)value);
         }
 
-        /// <summary>
-        /// The position is ignored and the cell is appended, which keeps each Index equal to its
-        /// position.
-        /// </summary>
         void IList.Insert(int index, object value)
         {
-            Add((ILSubItem)value);
+            Insert(index, (ILSubItem)value);
         }
 
         bool IList.IsFixedSize
@@ -296,7 +328,7 @@
             }
             set
             {
-                // Cells cannot be replaced in place; only Add and Remove change the contents.
+                // Cells cannot be replaced in place; they can only be added, inserted or removed.
                 throw new NotSupportedException();
             }
         }
